When the customer or visit list is handed to the fragment before its view has been created, the choice between showing the list and showing the "no data" panel is dropped and never made later. The screen then opens in whatever state the layout starts with, so an empty result can look like a blank page, or a filled list can sit beside the panel. The right one of the two should show whenever the view appears, including when it is created again. Until a list has been supplied, the layout should stay as it is.

RefreshList ends by deciding which of two views the user sees: rcvCustomerVisitsList when the adapter has items, llNoData when it has none. That decision sits inside a check that rcvCustomerVisitsList is not null. If the view has not been created yet, the whole block is skipped, and nothing in those lines records that a decision is still owed. The summary above the method even states the skip as a fact, without saying who makes up for it.

OnCreateView is the natural place to make up for it, and it does not. It inflates the layout, calls SetControlsAndEvents, calls StartUp and returns the view. StartUp probably attaches the adapter or does similar preparation, and I still have to check that it does not also touch these two visibilities. If it did, settling them once more from the same count would be harmless, so the plan does not depend on the answer.

The early call is something the fragment openly supports. The header comment says the adapter is built in the constructor so that RefreshList can feed it data at any time. That holds for the rows, because they live in the adapter, but not for the empty state, because that lives in the views. Both host activities construct the fragment themselves and call RefreshList on it with their filtered list. Fragment transactions usually complete later than the call that requests them, so a list arriving ahead of the view is probably quite ordinary.

Take an empty list passed before the view exists. Under the present lines rcvCustomerVisitsList is null, the block is skipped, and OnCreateView returns a view with the visibilities it was inflated with. Now take a list of three customers passed at the same moment: the same skip happens and the same inflated visibilities are returned. One fixed starting state cannot be right for both, so whichever default the layout carries, one of these two cases comes out wrong.

With the new lines, both calls set listReceived to true and UpdateListVisibility returns early because there is no view. When OnCreateView has run StartUp, it sees listReceived and calls UpdateListVisibility again. For the empty list ItemCount is 0, so the RecyclerView becomes Gone and llNoData becomes Visible. For the three customers, assuming the adapter counts one item per customer, the RecyclerView becomes Visible and llNoData becomes Gone. A call that arrives when the view already exists gives the same two outcomes as today.

I considered calling the update from OnCreateView unconditionally, which would save the flag. The trouble is a view created before any list has arrived: the adapter would most likely report zero items, and the user would be told there is no data while it is still being loaded. It would also read the count of an adapter whose list was never assigned, and I would rather not rest on how it handles that. The flag separates "empty" from "not known yet", and in the second case the layout is left just as StartUp leaves it, which is what happens now.

Another way would be to keep the list in the fragment and run RefreshList again from OnCreateView. That would repeat the adapter assignments for no gain, since the adapter already holds the rows, and it would mean remembering every argument as well. Asking the hosts to wait for the view would push the burden onto each caller and contradict what the header promises. Moving the decision into one private method that both moments can use is smaller and leaves the signature of RefreshList alone.

The same arrangement covers a view that is created a second time on the same fragment instance, for instance when it comes back from the back stack. The new view starts from its inflated state, while the adapter and listReceived survive on the instance, so the panel is chosen again from the current count. If RefreshList runs while an old view is still referenced, it updates that old view harmlessly, and the next OnCreateView settles the new one, because SetControlsAndEvents runs before the update.

The order inside OnCreateView matters a little. The update has to come after SetControlsAndEvents, or the null check would simply skip it again. I place it after StartUp too, so that whatever preparation happens there cannot override the result. The comments need care as well: the summary of RefreshList must say that the choice is deferred rather than skipped, and the header should mention that it is made again when the view is created.

A test should pin down four cases: an empty list before the view, a filled list before the view, a view with no list at all, and a list that changes from filled to empty after the view exists. The first should end with only llNoData visible, the second with only the RecyclerView visible, the third with the inflated state untouched, and the fourth should switch immediately as it does today. Creating the view twice after a single RefreshList call is worth adding, since it exercises the same path from the other side.

@@ -3,7 +3,8 @@
  * outcomes. In selection mode it raises CustomerSelected with the customer id. In
  * take-order-without-visit mode, picking the customer of the visit already in progress shows a
  * warning and closes the host activity. Otherwise it opens CustomerInfoActivity for a result. The
- * adapter is built in the constructor, so RefreshList can feed it data at any time. The date and
+ * adapter is built in the constructor, so RefreshList can feed it data at any time; the choice
+ * between the list and the no-data panel is made again whenever the view is created. The date and
  * plan id that RefreshList stores are read later by the click handler, and an Ok result from the
  * launched activity finishes the host activity.
  */
@@ -35,6 +36,12 @@
         private CustomerVisitPlanAndListAdapter CustomerAdapter;
         private LinearLayout llNoData;
 
+        /// <summary>
+        /// Turns true with the first RefreshList call. Until then it is not known whether the list
+        /// is empty, so OnCreateView leaves both visibilities alone.
+        /// </summary>
+        private bool listReceived;
+
         public event EventHandler<long?> CustomerSelected;
 
         public CustomerVisitsFragment()
@@ -104,6 +111,11 @@
             var view = inflater.Inflate(Resource.Layout.customer_visits_fragment, container, false);
             SetControlsAndEvents(view);
             StartUp();
+
+            // A list that arrived before this view existed could not choose what to show yet.
+            if (this.listReceived)
+                UpdateListVisibility();
+
             return view;
         }
 
@@ -116,8 +128,8 @@
         /// <summary>
         /// Adapter flags are assigned before the list so they apply to the new rows. A null Agent
         /// or Route gives HasMultipleVisitType false. If the view has not been created yet, the
-        /// visibility switch is skipped. For example, an empty list hides the RecyclerView and
-        /// shows llNoData.
+        /// choice between the list and llNoData is left to OnCreateView, which makes it from the
+        /// list stored here.
         /// </summary>
         public void RefreshList(List<VisitPlanAndListItem> customerList, bool isVisitList = false, DateTime? visitListDate = null, long? visitPlanId = null)
         {
@@ -128,21 +140,24 @@
             this.VisitListDate = visitListDate;
             this.VisitPlanId = visitPlanId;
 
-            if(this.rcvCustomerVisitsList != null)
-            {
-                // ItemCount is read after CustomerList is assigned, so it reflects the new list.
-                if (CustomerAdapter.ItemCount == 0)
-                {
-                    this.rcvCustomerVisitsList.Visibility = ViewStates.Gone;
-                    this.llNoData.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    this.rcvCustomerVisitsList.Visibility = ViewStates.Visible;
-                    this.llNoData.Visibility = ViewStates.Gone;
-                }
-            }
-
+            // Called after CustomerList is assigned, so ItemCount reflects the new list.
+            this.listReceived = true;
+            UpdateListVisibility();
+        }
+
+        /// <summary>
+        /// Shows the RecyclerView when the adapter has items and llNoData when it has none. Does
+        /// nothing while there is no view; OnCreateView calls it again once the controls are set.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            if (this.rcvCustomerVisitsList == null)
+                return;
+
+            bool isEmpty = CustomerAdapter.ItemCount == 0;
+
+            this.rcvCustomerVisitsList.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            this.llNoData.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void CustomerAdapter_ItemClick(object sender, VisitPlanAndListItem e)
